The panel lookup for a circuit returns a plain string, whether that string is the value held in the entity properties or only a device's core address used as a stand-in. Callers cannot tell the two apart, so a substituted address can pass for a real panel ID. Let callers learn which source supplied the panel, or that none did, while existing lookups keep returning what they return today.

GetPanel takes a circuit ID and follows a fixed priority: the EntityProperties value, then the CircuitDevice core address, then an empty string. Both successful branches end in a bare return, one of entityProps.EntityPropertyValue and one of coreAddress. The method knows at that moment which branch it is in, but that knowledge is lost on return. A caller who wants to mark or review substituted values would have to repeat the property lookup, and would then depend on keeping its own copy of the rules in step, including the one that an empty property value counts as absent.

I add an overload of GetPanel with an out parameter of a small enum, PanelSource, holding None, EntityProperty and DeviceAddress. The resolving body moves under that overload, and the one-argument GetPanel calls it and discards the source, so there is still one set of rules. A tuple would also carry the information, but every exit would then have to build one, whereas with an out parameter only the two successful branches need to say anything. A switch that turns the address fallback off would be narrower: a caller who wants the fallback and also wants to label it would need two calls. I nest the enum in the class because it has no meaning apart from this lookup.

Take a circuit whose property value is "LP-1". Today GetPanel returns "LP-1", and it still does; the new overload returns the same text with EntityProperty. Take another whose property value is empty and whose chosen device has the core address "L1-023". Today the result is "L1-023" with nothing to set it apart from the first case. The new overload returns "L1-023" with DeviceAddress. If the address is empty too, the text is empty and the source is None.

The source is set to None as the first statement, before the visited set is touched. That satisfies the compiler on every path, and it means any exit other than the two successful branches reports None, including a re-entrant call for the same circuit. Each successful branch sets its value immediately before returning, so a source other than None always comes with a non-empty string. None does not explain why a panel is missing; the comment on the enum member says only that no panel was found.

ProjectCache keeps a PanelNodeGenerator in a field and has a method to set it, and neither is affected, since the class name, constructor and existing signature stay as they are. A test should pin down the three outcomes above, check that an empty property value with a usable device address reports DeviceAddress rather than EntityProperty, and check that both overloads return the same string for the same circuit. An unknown circuit ID is worth a case as well, expecting an empty string and None.

@@ -46,6 +46,33 @@
     /// </summary>
     public string GetPanel(Guid circuitId)
     {
+        return GetPanel(circuitId, out _);
+    }
+
+    /// <summary>
+    /// Tells where a panel ID returned by GetPanel came from.
+    /// </summary>
+    public enum PanelSource
+    {
+        /// <summary>No panel was found; the returned string is empty.</summary>
+        None,
+
+        /// <summary>The panel is the matching EntityProperties value.</summary>
+        EntityProperty,
+
+        /// <summary>The panel is the core address of a CircuitDevice, used as a fallback.</summary>
+        DeviceAddress
+    }
+
+    /// <summary>
+    /// Returns the same panel ID string as the overload without <paramref name="source"/>, and
+    /// reports which step of the priority order supplied it.
+    /// </summary>
+    public string GetPanel(Guid circuitId, out PanelSource source)
+    {
+        // Only the two branches that find a panel overwrite this, so every empty result
+        // reports None.
+        source = PanelSource.None;
         // A [ThreadStatic] field starts null on every thread, so each thread creates its own set
         // on first use.
         var visited = _visited ??= new HashSet<Guid>();
@@ -80,6 +107,7 @@
             // An empty property value counts as absent and falls through to the device address.
             if (entityProps != null && !string.IsNullOrEmpty(entityProps.EntityPropertyValue))
             {
+                source = PanelSource.EntityProperty;
                 return entityProps.EntityPropertyValue;
             }
             var deviceEntries = _cache.CircuitDevices.GetAll()
@@ -93,6 +121,7 @@
                 var coreAddress = _addressGenerator.GenerateCoreAddressLabel(targetDevice.CircuitDeviceId);
                 if (!string.IsNullOrEmpty(coreAddress))
                 {
+                    source = PanelSource.DeviceAddress;
                     return coreAddress;
                 }
             }
